The Powergrip overlay matches its hand only at the moment it is applied. If the hand later turns, swaps its sprite or moves to another sorting layer or order, the overlay keeps the old facing, alignment and depth, and looks detached from the arm. A hand that has no sprite at that moment never gets an overlay at all. The overlay should stay matched to the hand for as long as it is worn, show nothing while the hand has no sprite, and release the sprite made for it when it goes away. How it looks when first applied should not change.

Apply takes a snapshot. It reads the hand's SpriteRenderer once, builds a sprite whose pivot and pixels per unit fit the hand sprite of that moment, and copies the sorting layer, the sorting order and both flips. The comment beside the flips says as much: the overlay matches the limb's facing only at Apply time. The overlay object is parented to the hand, so position, rotation and scale carry over by themselves, but renderer state does not travel through the transform hierarchy. Nothing in Apply arranges for a second look.

Facing is the easiest case to follow. Suppose the hand has flipX false when the overlay is placed, and the character then turns by setting flipX to true on the hand renderer. Under the present lines the overlay's flipX stays false, so the hand is mirrored and the grip drawn on it is not. With the new lines the overlay reads flipX again in LateUpdate and becomes true in the same frame, provided the turn happens in Update or earlier. Whether the game turns characters by flipping renderers or by scaling a parent I still have to check; scaling already works through the parenting and is not disturbed by this.

Alignment drifts in a similar way. Take the example in the existing comment, a 32x16 rect with pivot (16,8), which normalises to (0.5,0.5). If the hand later shows a 32x32 sprite with pivot (16,8), the right normalised pivot is (0.5,0.25). Today the overlay sprite keeps (0.5,0.5) and sits off the hand until somebody applies it again. With the new lines the changed sprite reference is noticed, the overlay sprite is built afresh with (0.5,0.25) and the new sprite's pixels per unit, and the two line up again.

The remedy is a small MonoBehaviour on the overlay object that holds the hand renderer, the overlay renderer and the chosen texture, and copies state across in LateUpdate. The alternative the code suggests is to have callers run Apply again whenever something changes. Apply is called from several unrelated places, among them the UI controller, the load step and the multiplayer bridge, and none of them is a natural place to hear about a limb turning round. Re-applying would also create a new GameObject for every flip, which is a heavy way to change a boolean.

I want the first frame to look the way it does now, so the component has a Bind method that stores its references and synchronises at once instead of waiting for the first LateUpdate. Apply therefore still returns with an overlay that has its sprite, layer, order and flips in place. Both paths go through the same Sync method, which means the initial state and the tracked state cannot diverge.

Sorting order needs more care than the rest. The value comes from BioImplantOverlay.AugmentOverlayOrder, which takes the hand renderer and the arm limb. I don't want to call that every frame, because it may well look at more than the hand's own order, and its cost and its assumptions belong to another class. Instead I call it once in Apply, as now, and keep the difference between its result and the hand's order. If the hand is at 5 and the helper answers 7, the offset is 2. When the hand moves to 20, the overlay goes to 22, where today it would stay at 7 and end up behind the hand. At the moment of applying, 5 plus 2 is exactly the helper's answer, so the initial depth is unchanged.

The sprite itself becomes something to look after. Sprite.Create makes a native object that destroying a GameObject does not release, and the present code keeps no handle on it beyond the renderer. With one sprite per Apply that is a modest leak, but rebuilding on each hand sprite change would multiply it. The component therefore remembers the sprite it built, destroys it before building the next one, and destroys the last one in OnDestroy. The texture is shared through FrontTex and BackTex, so it is never destroyed here.

Hands without a sprite need a decision. Apply currently gives up when srDownArm.sprite is null, and by then Remove has already run, so the arm is left without any overlay. Now that something keeps watching the hand, I can drop that half of the check: the overlay object is created with a null sprite, draws nothing, and fills in when the hand gets one. The reverse holds as well, because when the hand loses its sprite the overlay's becomes null too. The guard for a missing renderer stays, as there would be nothing to follow.

The pivot arithmetic moves into a helper that both the first build and later rebuilds use, including the fallback to the centre for a zero-size rect. It returns null when the hand sprite or the texture is gone, so a texture destroyed later cannot make LateUpdate throw on its width.

I am leaving some things alone deliberately. The hand renderer's enabled flag and colour are not mirrored. Today's overlay ignores both, and a replaced arm may be drawn in a way that relies on the hand renderer being switched off, so copying that flag could hide overlays that are meant to show. The name of the child object also stays, because BioAugmentOps scrubs overlay children by that literal name; destroying the object that way triggers the same release of the sprite.

One case to check is a hand that gets cloned together with its overlay, for a severed limb for instance. The copy's tracker would probably have empty references, because its fields are private and not serialised, so LateUpdate returns early when the hand or overlay is null instead of throwing. The copy would still share the original's built sprite and lose its picture once the original is destroyed. I see no sign in these lines that cloning happens, so I accept that for now.

A play-mode test should pin the behaviour down on the renderer. It should apply the overlay, check its order against the helper's answer, then flip the hand, raise its order by 15 and swap its sprite for one with a different pivot, wait a frame, and expect matching flips, an overlay order also raised by 15, and the new normalised pivot. A second case should start with a null hand sprite, expect an empty overlay, and expect a picture once a sprite is assigned. A third should remove the overlay and, after a frame, find the built sprite destroyed and the shared texture still alive.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 // Powergrip overlay placed on the hand limb of an arm, with an F/B texture
-// picked from the limb's name.
+// picked from the limb's name. Once placed, it keeps tracking the hand's sprite,
+// facing and sorting until it is removed.
 internal static class PowergripArmOverlay
 {
     public static Texture2D FrontTex;
@@ -19,7 +20,8 @@
     public static Sprite BackSprite { set { if (value != null) BackTex = value.texture; } }
 
     /// <summary>Place a Powergrip overlay on a replaced arm. Removes any existing.
-    /// Needs at least one texture; a missing side falls back to the other.</summary>
+    /// Needs at least one texture; a missing side falls back to the other.
+    /// On a hand without a sprite the overlay stays empty until the hand has one.</summary>
     public static void Apply(Limb armLimb)
     {
         if (armLimb == null) return;
@@ -33,23 +35,10 @@
         Remove(armLimb);
 
         var srDownArm = downArm.GetComponent<SpriteRenderer>();
-        if (srDownArm == null || srDownArm.sprite == null) return;
+        if (srDownArm == null) return;
 
         var tex = PickTexForHand(downArm);
         if (tex == null) return;
-
-        var src = srDownArm.sprite;
-        float ppu = src.pixelsPerUnit;
-        // Normalises the source pivot, e.g. pivot (16,8) on a 32x16 rect gives (0.5,0.5). With the
-        // same ppu, the overlay lines up with the limb sprite. A zero-size rect falls back to
-        // centre.
-        Vector2 pivotNorm = (src.rect.width > 0f && src.rect.height > 0f)
-            ? new Vector2(src.pivot.x / src.rect.width, src.pivot.y / src.rect.height)
-            : new Vector2(0.5f, 0.5f);
-
-        var sprite = Sprite.Create(tex,
-            new Rect(0, 0, tex.width, tex.height),
-            pivotNorm, ppu);
 
         var go = new GameObject(OverlayGoName);
         // Parented without keeping world position, with an identity local transform, so the
@@ -60,13 +49,10 @@
         go.transform.localScale = Vector3.one;
 
         var sr = go.AddComponent<SpriteRenderer>();
-        sr.sprite = sprite;
-        sr.sortingLayerID = srDownArm.sortingLayerID;
-        // Sort order is based on armLimb, not the resolved hand.
-        sr.sortingOrder = BioImplantOverlay.AugmentOverlayOrder(srDownArm, armLimb);
-        // Flips are copied once, so the overlay matches the limb's facing only at Apply time.
-        sr.flipX = srDownArm.flipX;
-        sr.flipY = srDownArm.flipY;
+        // Sort order is based on armLimb, not the resolved hand. Its distance from the
+        // hand's own order is kept when the hand is re-sorted later.
+        int orderOffset = BioImplantOverlay.AugmentOverlayOrder(srDownArm, armLimb) - srDownArm.sortingOrder;
+        go.AddComponent<HandTracker>().Bind(srDownArm, sr, tex, orderOffset);
     }
 
     /// <summary>Remove a previously-applied Powergrip overlay. Idempotent.</summary>
@@ -75,13 +61,30 @@
         if (armLimb == null) return;
         var downArm = ResolveHand(armLimb);
         if (downArm == null) return;
-        // Removes every child with the overlay name, not just the first.
+        // Removes every child with the overlay name, not just the first. Each overlay's
+        // HandTracker releases the sprite built for it.
         for (int c = downArm.transform.childCount - 1; c >= 0; c--)
         {
             var child = downArm.transform.GetChild(c);
             if (child != null && child.gameObject.name == OverlayGoName)
                 UnityEngine.Object.Destroy(child.gameObject);
         }
+    }
+
+    // Overlay sprite lined up with the hand sprite, or null when there is nothing to draw.
+    static Sprite BuildSprite(Texture2D tex, Sprite src)
+    {
+        if (tex == null || src == null) return null;
+        // Normalises the source pivot, e.g. pivot (16,8) on a 32x16 rect gives (0.5,0.5). With the
+        // same ppu, the overlay lines up with the limb sprite. A zero-size rect falls back to
+        // centre.
+        Vector2 pivotNorm = (src.rect.width > 0f && src.rect.height > 0f)
+            ? new Vector2(src.pivot.x / src.rect.width, src.pivot.y / src.rect.height)
+            : new Vector2(0.5f, 0.5f);
+
+        return Sprite.Create(tex,
+            new Rect(0, 0, tex.width, tex.height),
+            pivotNorm, src.pixelsPerUnit);
     }
 
     static Texture2D PickTexForHand(Limb handLimb)
@@ -114,4 +117,52 @@
         }
         return hand;
     }
+
+    // Sits on the overlay object and keeps its renderer matched to the hand's.
+    sealed class HandTracker : MonoBehaviour
+    {
+        SpriteRenderer hand;
+        SpriteRenderer overlay;
+        Texture2D tex;
+        int orderOffset;
+        Sprite builtFor; // hand sprite that built was made for
+        Sprite built;    // owned here, released on rebuild and on destroy
+
+        public void Bind(SpriteRenderer hand, SpriteRenderer overlay, Texture2D tex, int orderOffset)
+        {
+            this.hand = hand;
+            this.overlay = overlay;
+            this.tex = tex;
+            this.orderOffset = orderOffset;
+            Sync();
+        }
+
+        // Late, so a turn or sprite swap made in Update shows in the same frame.
+        void LateUpdate()
+        {
+            if (hand == null || overlay == null) return;
+            Sync();
+        }
+
+        void OnDestroy()
+        {
+            if (built != null) Destroy(built);
+        }
+
+        void Sync()
+        {
+            var src = hand.sprite;
+            if (src != builtFor)
+            {
+                if (built != null) Destroy(built);
+                built = BuildSprite(tex, src);
+                builtFor = src;
+                overlay.sprite = built;
+            }
+            overlay.sortingLayerID = hand.sortingLayerID;
+            overlay.sortingOrder = hand.sortingOrder + orderOffset;
+            overlay.flipX = hand.flipX;
+            overlay.flipY = hand.flipY;
+        }
+    }
 }
